A rebate offer row does not reliably show what the player is buying. If an offer carries a few rewards too many, all its items vanish instead of just those without room. If it has no diamond entry, the first item covers a resource. Each resource and item should get its own icon slot, resources first, without gaps, for as many slots as the row has; only what does not fit is left out. A resource type with no known icon should be left out, not shown with leftover contents. Offers that display correctly today must look the same.

The row has a list of icon sprites and a parallel list of count labels, and ShowItem spreads an offer's rewards over them in two passes. The first pass places every resource that is not diamond, using a local counter j. The second places items, starting from an offset called up. The two passes never share a position: up is worked out from the length of res_type, while j is what the first pass really used.

That offset is res_type.Count - 1, which is right only when exactly one entry is diamond. Nothing in the block enforces that. With no diamond entry, the offset is one too small and the first item lands on the last resource. With two diamond entries it is one too large and an empty slot sits in the middle. With a list that is present but empty it is -1, so the first item indexes iconList at -1 and throws.

The second weakness is the room check for items. It compares itemInfo.item_id.Count + up with 4, inside the loop, yet nothing in the comparison depends on i. It therefore gives the same answer for every item: all are shown or none are. An offer one item over the limit loses its whole item list, and the player sees a purchase that looks poorer than it is.

Take an offer whose resource types are diamond, gold and oil, with two items. Today up is 2, the check is 2 + 2 < 4, which is false, and both items are skipped. The row shows sprites 13004 and 13005 and nothing else. With a shared position, gold takes slot 0, oil slot 1, the first item slot 2, and the second item slot 3 if the row has a fourth slot. If it has only three, the first item still appears.

Now take gold and oil without diamond, plus one item. Today up is 1 and the check 1 + 1 < 4 passes, so the item is written to slot 1, right over the oil icon, its count and its object name. Oil disappears although the offer contains it. With one running position, gold, oil and the item occupy slots 0, 1 and 2.

The cause in both cases is that the item position is predicted instead of remembered. I could repair the prediction by counting the diamond entries, but that would keep two notions of the next slot that must agree, and the first pass is about to skip more than diamond. I prefer a single field, usedSlots, that says how many slots the current offer has filled. It goes back to zero in ShowItem next to the loop that hides the slots, since both belong to starting a fresh offer in a row that may have shown another one.

The writing of a slot then belongs in one place. ShowReward takes the sprite name, the count text and the id, activates the next slot, fills it, names the object after the id, registers the id with Tips and advances the position. Both passes do exactly these things today, in the same order but with their own index arithmetic, so sharing them removes the chance of the two drifting apart again.

For the limit I use the smaller size of iconList and countList rather than the literal 4. Those lists are public fields, probably filled in the inspector, so they are the real statement of how many slots a row has. The literal also behaves like a limit of three when one diamond entry is present, because 4 itself fails the comparison. The consequence is that a row with a fourth slot starts using it, which is wanted, but the prefab still has to be checked for a spare slot that was never meant to be seen.

The same limit should cover resources. Today the first pass has no bound at all, so more non-diamond resources than icon slots runs off the end of the list and ShowItem stops with an exception. Putting the check inside ShowReward handles both kinds alike: once the row is full, a further reward is simply ignored and the ones already placed stay. Resources keep their priority because they are still placed first.

The long chain that picks a sprite for each resource repeats the same count assignment in every branch. Only the sprite name differs, so I turn it into GetResourceSprite, which returns the name. The diamond branch in that chain can never run, because the surrounding condition already excludes Game.DIAMOND, so it has no counterpart. I pass the RebateInfo and an index instead of the bare type value, which keeps the comparisons exactly as they are written now.

The chain also has no final else. A resource type that matches no branch still activates its slot and sets its name, but leaves the sprite and count label alone. In a row that showed another offer before, that means the earlier offer's picture and amount under a new id. GetResourceSprite returns null for such a type and the caller skips it without spending a slot. Leaving a reward out is not ideal, but it is more honest than a wrong icon with a wrong number, and a new resource type needs a sprite mapping anyway.

What must not move is the look of offers that work today. For diamond, two known resources and one item, j runs over slots 0 and 1 and up is 2, so the item is in slot 2; the running position gives the same three slots. The sprite names, the "x" prefix, the use of Common.GetNumberText for resources but the plain number for items, and the ids made from ItemData.RESITEMID all stay the same.

KingGeftN calls ShowItem with one entry of its rebate list and reads waiWeiObj.height from the row to size a box. Neither the signature nor that field is touched, so it needs no adjustment. The helpers and the counter stay private, since nothing outside the row has a reason to place a reward by itself. The comment at the top of the class gains a sentence about how slots are filled, because the rule is now simple enough to state.

A test should pin down the slot contents rather than the counter. The useful cases are one diamond with two resources and one item, which must not change; the same with two items on rows of three and four slots; no diamond at all; an empty resource list with one item, which must land in slot 0; and more resources than slots, which must fill the row without an exception. One more should show a full offer and then a smaller one in the same row, with an unmapped resource type, and confirm that only the smaller offer's known rewards are active.

@@ -1,5 +1,6 @@
 /*
  * Displays one timed rebate offer: its price, diamond amount, reward icons and a countdown.
+ * Rewards fill the icon slots in order, resources before items, for as many slots as there are.
  * ShowItem fills the row from a RebateInfo and parses the offer's start and end times. When the
  * server time falls inside that window, it shows the timer and enables buying. Update then
  * refreshes the countdown through CanShowTimeAn about once a second while the offer is live.
@@ -39,6 +40,10 @@
     }
     bool isCanShow;
     bool IsCanShow{get{return this.isCanShow;}}
+    /// <summary>
+    /// Reward slots filled for the current offer; also the index of the next free slot.
+    /// </summary>
+    int usedSlots = 0;
 
     void Update()
     {
@@ -82,6 +87,7 @@
     }
     public void ShowItem(RebateInfo itemInfo)
     {
+        usedSlots = 0;
         if (iconList != null)
         {
             // All slots are hidden first, so slots filled for a previous offer do not stay
@@ -148,76 +154,21 @@
                 }
             }
 
-            int up = 0;
             if (itemInfo.res_type != null)
             {
-                // up marks where item slots start: one less than the resource-type count. With
-                // three resource types, one of them diamond, up is 2. The two other resources fill
-                // slots 0 and 1 through j, and items begin at slot 2.
-                up = itemInfo.res_type.Count - 1;
-                int j = 0;
+                // Diamond has its own label; every other resource takes the next free slot.
                 for (int i = 0; i < itemInfo.res_type.Count; i++)
                 {
                     if (itemInfo.res_type[i] != Game.DIAMOND)
                     {
-                        // The slot made visible and the sprite and count written all use slot j.
-                        iconList[j].gameObject.SetActive(true);
-                        string countStr = "x" + Common.GetNumberText(itemInfo.res_cnt[i]);
-                        if (itemInfo.res_type[i] == Game.JUNXU)
+                        // A resource without a known icon is left out and uses no slot.
+                        string resSprite = GetResourceSprite(itemInfo, i);
+                        if (resSprite != null)
                         {
-                            iconList[j].spriteName = "13001";
-                            countList[j].text = countStr;
+                            // The id of a resource is its type plus ItemData.RESITEMID.
+                            string resId = (itemInfo.res_type[i] + ItemData.RESITEMID).ToString();
+                            ShowReward(resSprite, "x" + Common.GetNumberText(itemInfo.res_cnt[i]), resId);
                         }
-                        else if (itemInfo.res_type[i] == Game.IRON)
-                        {
-                            iconList[j].spriteName = "13002";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.DIAMOND)
-                        {
-                            iconList[j].spriteName = "13003";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.GOLD)
-                        {
-                            iconList[j].spriteName = "13004";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.OIL)
-                        {
-                            iconList[j].spriteName = "13005";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.SECTION)
-                        {
-                            iconList[j].spriteName = "13007";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.GOUPAI)
-                        {
-                            iconList[j].spriteName = "13009";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.SCIENCEPOINT)
-                        {
-                            iconList[j].spriteName = "13010";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.XIANGYAN)
-                        {
-                            iconList[j].spriteName = "13011";
-                            countList[j].text = countStr;
-                        }
-                        else if (itemInfo.res_type[i] == Game.GROUPMONEY)
-                        {
-                            iconList[j].spriteName = "13012";
-                            countList[j].text = countStr;
-                        }
-                        // The slot object is named after the resource type plus
-                        // ItemData.RESITEMID, and the same id is registered with Tips.
-                        iconList[j].name = (itemInfo.res_type[i]+ItemData.RESITEMID).ToString();
-                        Tips.GetInstance().Register((itemInfo.res_type[i] + ItemData.RESITEMID).ToString());
-                        j++;
                     }
                 }
             }
@@ -225,24 +176,50 @@
             {
                 for (int i = 0; i < itemInfo.item_id.Count; i++)
                 {
-                    // The check uses the total item count, not i. With up at 2, one item is shown,
-                    // while two or more items show none.
-                    if (itemInfo.item_id.Count + up < 4)
-                    {
-                        iconList[i + up].gameObject.SetActive(true);
-                        ItemInfo item = new ItemInfo();
-                        Table.GetItemInfo(itemInfo.item_id[i], out item);
-                        // Sprite, count and name all use slot i + up, and the icon and ID come
-                        // from the item's table row.
-                        iconList[i+up].spriteName = item.Icon.ToString();
-                        countList[i+up].text = "x" + itemInfo.item_cnt[i];
-                        iconList[i+up].name = item.ID.ToString();
-                        Tips.GetInstance().Register(item.ID.ToString());
-                    }
+                    // Items follow the resources; the icon and ID come from the item's table row.
+                    ItemInfo item = new ItemInfo();
+                    Table.GetItemInfo(itemInfo.item_id[i], out item);
+                    ShowReward(item.Icon.ToString(), "x" + itemInfo.item_cnt[i], item.ID.ToString());
                 }
             }
         }
     }
+    /// <summary>
+    /// Shows one reward in the next free slot, names the slot object after the reward's id and
+    /// registers that id with Tips. Does nothing once every slot is filled.
+    /// </summary>
+    void ShowReward(string spriteName, string countStr, string rewardId)
+    {
+        if (usedSlots >= Mathf.Min(iconList.Count, countList.Count))
+        {
+            return;
+        }
+        UISprite icon = iconList[usedSlots];
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+        icon.name = rewardId;
+        countList[usedSlots].text = countStr;
+        Tips.GetInstance().Register(rewardId);
+        usedSlots++;
+    }
+
+    /// <summary>
+    /// Sprite name for the resource at the given index of the offer, or null if it has none.
+    /// </summary>
+    string GetResourceSprite(RebateInfo itemInfo, int index)
+    {
+        if (itemInfo.res_type[index] == Game.JUNXU) return "13001";
+        if (itemInfo.res_type[index] == Game.IRON) return "13002";
+        if (itemInfo.res_type[index] == Game.GOLD) return "13004";
+        if (itemInfo.res_type[index] == Game.OIL) return "13005";
+        if (itemInfo.res_type[index] == Game.SECTION) return "13007";
+        if (itemInfo.res_type[index] == Game.GOUPAI) return "13009";
+        if (itemInfo.res_type[index] == Game.SCIENCEPOINT) return "13010";
+        if (itemInfo.res_type[index] == Game.XIANGYAN) return "13011";
+        if (itemInfo.res_type[index] == Game.GROUPMONEY) return "13012";
+        return null;
+    }
+
     public void GoToCHongZhi()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
